Every offer and answer crosses signalling as JSON, so encoding and decoding a session description runs for each negotiation on each connection. Apart from the SDP and the tie-breaker, its members only ever take a handful of fixed values, yet each pass encodes the type name and the renegotiation flag afresh, and decodes them in full on the way in. Please stop repeating that work for the usual values. The JSON we send must stay the same character for character, and whatever we accept, reject or tolerate on receipt today must stay as it is.

A session description has two kinds of members. The SDP and the tie-breaker really differ from one description to the next, so they have to be encoded each time. The type and the renegotiation flag do not: the type goes out as one of two words and the flag as one of two booleans. The present code treats all of them alike, and that is the waste I want to take out.

On the way out, the type is turned into a word by TypeToString and that word is then passed through JsonSerializer.SerializeString, which has to look at its characters and most likely builds a new quoted string. The result is the same for every offer and the same for every answer. The flag goes through SerializeBoolean in the same manner. On the way in, DeserializeString unpacks the type into a fresh string, only for TypeFromString to map it to an enum value, after which the string is garbage.

Callers make this path matter. Downstream and MCU connections encode their offers with ToJson, and the server connection and the channel decode incoming payloads with FromJson. A process that holds many connections, or renegotiates often, goes through here for each of them. I should be honest about scale: the SDP text is much larger and probably dominates a single call. What I remove is small, but it is pure repetition and can go without touching the SDP.

The tempting larger step is to keep the SDP text, or the whole JSON, on the description and hand it out again. I decide against it. SdpMessage is a settable property holding an object that is probably mutable itself, so a stored text could go stale without this class noticing, and a stale offer on the wire is far worse than some repeated encoding. Postponing the SDP parse until someone asks for the message is no better, because a malformed SDP would then fail at a later point than it does now.

So I compute the four fixed tokens once, as static readonly strings, and pick between them when encoding. I obtain them from JsonSerializer itself and do not write the quoted literals by hand. That way the wire text is by construction what the serializer produces for these values, and the class does not acquire its own opinion on quoting. The choice for the type keeps its present shape: Answer gives the answer token and anything else gives the offer token, so even an undefined enum value encodes as it does today.

Decoding uses the same tokens as a shortcut. If the raw value equals the offer or answer token exactly, the enum value is known and no intermediate string is needed. If it equals neither, the value takes the full route it takes now, through DeserializeString and TypeFromString. The comparison is the plain string equality operator, which is ordinal and copes with a null on either side, so a null raw value simply falls through. The shortcut can only ever answer for text that our own serializer writes.

Take a type value of "answer", quotes included. Today it is unpacked to the bare word answer and TypeFromString turns that into SessionDescriptionType.Answer; afterwards it matches the stored token and gives Answer directly. Take "Answer" with a capital letter: it matches neither token, so it is unpacked and handed to TypeFromString exactly as now. Whatever that method accepts or refuses, including a JSON null or an unknown word, remains its decision, and so does any exception it raises.

The flag follows the same pattern. A raw true or false matches a token and gives the boolean straight away. A raw null matches neither, goes to DeserializeBoolean, and the HasValue check still turns a missing value into false. Odd spellings or surrounding whitespace, should the reader ever pass them on, also land in the full parse. The saving here is smaller than for the type, since a boolean probably needs no allocation, but leaving it out would have the two fixed members handled in different ways for no reason.

One thing does move: the serializer now runs four times when the class is initialised, whether or not a description is ever encoded. That cost is negligible and paid once. It would only be a concern if JsonSerializer depended on this class during its own initialisation, which is very unlikely for a general helper but worth a quick check. The strings are immutable and the fields readonly, so connections on different threads can share them without locking.

Tests should pin down the wire text and the tolerance. Encoding an offer and an answer, each with the flag on and off, should give the same JSON as before. Decoding should cover the plain lower-case types, a mixed-case type, an unknown type that must still throw, and the flag as true, false, null and absent. A round trip through ToJson and FromJson for both types then confirms that the shortcut and the stored tokens agree.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public class SessionDescription
 	{
+		// The type and the renegotiation flag only take a few fixed values, so their
+		// JSON is produced once, by the serializer itself, and shared by all descriptions.
+		private static readonly string OfferJson = JsonSerializer.SerializeString("offer");
+		private static readonly string AnswerJson = JsonSerializer.SerializeString("answer");
+		private static readonly string TrueJson = JsonSerializer.SerializeBoolean(true);
+		private static readonly string FalseJson = JsonSerializer.SerializeBoolean(false);
+
 		/// <summary>
 		/// Gets or sets whether this is an offer or an answer.
 		/// </summary>
@@ -75,7 +82,7 @@
 		{
 			return JsonSerializer.SerializeObject(sessionDescription, delegate (SessionDescription d, Dictionary<string, string> jsonObject)
 			{
-				jsonObject["type"] = JsonSerializer.SerializeString(TypeToString(d.Type));
+				jsonObject["type"] = TypeToJson(d.Type);
 				if (d.SdpMessage != null)
 				{
 					jsonObject["sdp"] = JsonSerializer.SerializeString(d.SdpMessage.ToString());
@@ -84,7 +91,7 @@
 				{
 					jsonObject["tieBreaker"] = JsonSerializer.SerializeString(d.TieBreaker);
 				}
-				jsonObject["renegotiation"] = JsonSerializer.SerializeBoolean(d.Renegotiation);
+				jsonObject["renegotiation"] = d.Renegotiation ? TrueJson : FalseJson;
 			});
 		}
 
@@ -101,7 +108,7 @@
 				switch (name)
 				{
 					case "type":
-						d.Type = TypeFromString(JsonSerializer.DeserializeString(valueJson));
+						d.Type = TypeFromJson(valueJson);
 						break;
 					case "sdp":
 						var sdp = JsonSerializer.DeserializeString(valueJson);
@@ -114,16 +121,50 @@
 						d.TieBreaker = JsonSerializer.DeserializeString(valueJson);
 						break;
 					case "renegotiation":
-						var renegotiation = JsonSerializer.DeserializeBoolean(valueJson);
-						d.Renegotiation = renegotiation.HasValue && renegotiation.Value;
+						d.Renegotiation = RenegotiationFromJson(valueJson);
 						break;
 				}
 			});
 		}
 
-		private static string TypeToString(SessionDescriptionType type)
+		private static string TypeToJson(SessionDescriptionType type)
 		{
-			return type == SessionDescriptionType.Answer ? "answer" : "offer";
+			return type == SessionDescriptionType.Answer ? AnswerJson : OfferJson;
+		}
+
+		/// <summary>
+		/// Reads the type, without unpacking the JSON string if it is written the way we write it.
+		/// </summary>
+		private static SessionDescriptionType TypeFromJson(string valueJson)
+		{
+			if (valueJson == OfferJson)
+			{
+				return SessionDescriptionType.Offer;
+			}
+			if (valueJson == AnswerJson)
+			{
+				return SessionDescriptionType.Answer;
+			}
+			// Another letter case, escapes, null or an unknown type.
+			return TypeFromString(JsonSerializer.DeserializeString(valueJson));
+		}
+
+		/// <summary>
+		/// Reads the renegotiation flag, without a full parse if it is written the way we write it.
+		/// </summary>
+		private static bool RenegotiationFromJson(string valueJson)
+		{
+			if (valueJson == FalseJson)
+			{
+				return false;
+			}
+			if (valueJson == TrueJson)
+			{
+				return true;
+			}
+			// Null or another spelling; no value counts as false.
+			var renegotiation = JsonSerializer.DeserializeBoolean(valueJson);
+			return renegotiation.HasValue && renegotiation.Value;
 		}
 
 		private static SessionDescriptionType TypeFromString(string type)
